The number fields of a purchase/sales book detail entry are plain strings tagged with XSD kinds (integer, nonNegativeInteger, positiveInteger), but their setters accept any text. A value such as "1.500" in MntNeto, "-1" in IVAUsoComun or "0" in NroDoc is stored and written out unchanged. The book is only rejected later, when the schema is checked far from the code that built the entry. We want one call on a detail entry that lists every number field whose text does not fit its declared kind, naming the field and the bad value. It must not change or serialize anything.

The detail entry holds about thirty amounts and identifiers as strings. Each carries an XmlElement attribute whose DataType is integer, nonNegativeInteger or positiveInteger. The comments spell out the rules: NroDoc must be at least 1, the nonNegativeInteger amounts accept "0" but not "-1", and the caller must pass "1500" rather than "1.500" or "1500.0". The code enforces none of this. Every setter just assigns the field, and the class-level comment says the caller supplies formatted digits. The schema knowledge sits in attributes and prose, and nothing turns it into a check.

The root cause is the design. The numbers are strings so that arbitrarily large integers round-trip through the serializer without loss. That means the type system no longer says what is allowed. A caller who formats a long with a culture that uses a thousands separator, or who takes a decimal and calls ToString on it, gets text that compiles, stores and serializes. The mistake only shows up when the whole book is validated against the schema or sent off.

The code suggests a few ways to fix this. One is to validate inside each setter and throw. I reject that because XmlSerializer uses the same setters when it reads a document back. A book from elsewhere that carries a bad value would then fail to load, and callers who build an entry step by step would meet exceptions midway. Another is to replace the strings with long or decimal properties. That changes public types that the IECV container and the controller that fills its Detalle list rely on, and it changes how values are written. A third is a second set of typed convenience properties. That still leaves the existing string properties unchecked, which is where the bad text comes in.

So I want a read-only report: a public method, ValidateNumericText, that walks the string number fields in element order and returns a List<string> with one message per value that does not fit. An empty list means every checked value fits. The method sets no field, touches no Specified flag and throws nothing. Serialization output and deserialization behaviour stay exactly as they are. A caller can run it just before adding an entry to Detalle, or over all entries before building the envelope.

The field-to-kind mapping is copied from the attributes in this file. NroDoc, CdgSIISucur and FolioDocRef are positiveInteger. MntExe, MntNeto, MntIVA, IVAPropio, IVATerceros, MntTotal, MntNoFact and MntPeriodo are integer. MntActivoFijo, MntIVAActivoFijo, IVAUsoComun, IVAFueraPlazo, Ley18211, MntSinCred, IVARetTotal, IVARetParcial, CredEC, DepEnvase, IVANoRetenido, PsjNac, PsjInt, TabPuros, TabCigarrillos, TabElaborado and ImpVehiculo are nonNegativeInteger. The method reads the backing fields directly, so it follows the same values the properties expose.

Some fields are deliberately left out. TpoDoc, NumInt and TasaImp have no DataType, and the TpoDoc comment already says nothing checks that it holds a number. That stays true. The nested Emisor, Extranjero and Liquidaciones objects and the items in the IVANoRec and OtrosImp lists are other classes whose members I do not see here, so the method does not reach into them. The summary says so plainly, so nobody reads an empty result as full schema conformance.

All three kinds share one parser, TryReadIntegerText. It accepts an optional leading '+' or '-' followed by one or more ASCII digits, with nothing else. It reports whether the sign was '-' and whether every digit was '0'. Leading zeros are allowed, as the XSD lexical form allows them, so "007" counts as seven. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts digits from other scripts that the schema does not. I avoid long.TryParse because the integer kinds are unbounded and because TryParse would accept surrounding whitespace and culture-specific signs.

Each kind then adds its own rule on top of the parser. CheckInteger needs only a successful parse. CheckNonNegativeInteger also rejects a minus sign unless the number is zero, since the XSD lexical space for nonNegativeInteger permits "-0". CheckPositiveInteger rejects any minus sign and any all-zero value, so "0", "000" and "-0" all fail, while "+5" and "1" pass.

Null values are skipped by each check. The class comments say a null string is simply omitted, so nothing would be written that could fail validation. An empty string is different. It would be written as an empty element, so it fails to parse and is reported. A lone "-" or "+" fails for the same reason: the parser needs at least one digit after the sign.

Some examples. With MntNeto set to "1.500", the entry today is written with that text, and nothing in the class objects. Under the new method the result holds exactly one message, MntNeto: "1.500" is not an XSD integer. If IVAUsoComun is also "-1" and NroDoc is "0", the list has three messages in element order. NroDoc comes first as not an XSD positiveInteger, then MntNeto, then IVAUsoComun as not an XSD nonNegativeInteger. An entry with NroDoc "42", MntNeto "-1500" and every other number field null returns an empty list, because integer allows the sign.

Messages quote the value as given and name the field by its element name. The caller can log them or join them into one exception without knowing the field order. The method returns a fresh list on every call, so callers may add to it or keep it.

Several comments need adjusting so they stay accurate. The header gains a sentence saying the setters take any text and that ValidateNumericText reports what does not fit, without changing it. The NroDoc comment keeps "the setter itself stores any string" and adds that the method reports such values. The CdgSIISucur comment notes that a null value is not reported. The amounts comment points out that text like "1.500" is flagged but not repaired. The MntActivoFijo comment currently says its type rules out a leading minus sign. That is slightly too strong given "-0", so it now says negative values are rejected while "-0" still counts as zero.

No new import is needed, because the file already has a using directive for System.Collections.Generic. The new members are methods, so XmlSerializer ignores them and the element set does not change. No existing property name, type or default moves.

A test should build a detail entry and assert the exact messages for a few cases. "1.500" in MntNeto, "1500.0" in MntExe, "-1" and "-0" in IVAUsoComun (only the first reported), and "0", "-0", "+5" and "007" in NroDoc (only the first two reported). A second case should check that a fresh instance with every field null returns an empty list. A third should check that serializing an entry gives the same XML before and after the method is called.

@@ -2,9 +2,11 @@
  * Holds one detail entry for XML serialization: a document type and number, the counterpart's
  * identity, dates and a long run of amounts. Each value is stored exactly as set, with no
  * computation linking them. Amounts are strings typed as XSD integer kinds, so the caller supplies
- * already formatted digits. Value-typed members that may be absent are paired with XmlIgnore'd
- * Specified flags; XmlSerializer reads these to decide whether to write the element and sets them
- * when it reads one back. Null strings and null references are simply omitted, and two lists hold
+ * already formatted digits. The setters accept any text; ValidateNumericText reports the values
+ * that do not fit their declared kind without changing them. Value-typed members that may be absent
+ * are paired with XmlIgnore'd Specified flags; XmlSerializer reads these to decide whether to write
+ * the element and sets them when it reads one back. Null strings and null references are simply
+ * omitted, and two lists hold
  * the repeated IVANoRec and OtrosImp entries.
  */
 using System;
@@ -140,6 +142,47 @@
 		private string impVehiculoField;
 		
 		/// <summary>
+		/// Reports every number-as-text member whose current value does not fit the XSD kind named
+		/// in its XmlElement attribute, one message per value, in element order. Null members are
+		/// skipped, since they are left out of the output anyway. TpoDoc, NumInt and TasaImp carry
+		/// no DataType and are not checked, nor is anything inside Emisor, Extranjero, IVANoRec,
+		/// OtrosImp or Liquidaciones. The returned list is empty when every checked value fits;
+		/// nothing is changed and nothing is thrown.
+		/// </summary>
+		public List<string> ValidateNumericText() {
+			List<string> problems = new List<string>();
+			CheckPositiveInteger(problems, "NroDoc", this.nroDocField);
+			CheckPositiveInteger(problems, "CdgSIISucur", this.cdgSIISucurField);
+			CheckPositiveInteger(problems, "FolioDocRef", this.folioDocRefField);
+			CheckInteger(problems, "MntExe", this.mntExeField);
+			CheckInteger(problems, "MntNeto", this.mntNetoField);
+			CheckInteger(problems, "MntIVA", this.mntIVAField);
+			CheckNonNegativeInteger(problems, "MntActivoFijo", this.mntActivoFijoField);
+			CheckNonNegativeInteger(problems, "MntIVAActivoFijo", this.mntIVAActivoFijoField);
+			CheckNonNegativeInteger(problems, "IVAUsoComun", this.iVAUsoComunField);
+			CheckNonNegativeInteger(problems, "IVAFueraPlazo", this.iVAFueraPlazoField);
+			CheckInteger(problems, "IVAPropio", this.iVAPropioField);
+			CheckInteger(problems, "IVATerceros", this.iVATercerosField);
+			CheckNonNegativeInteger(problems, "Ley18211", this.ley18211Field);
+			CheckNonNegativeInteger(problems, "MntSinCred", this.mntSinCredField);
+			CheckNonNegativeInteger(problems, "IVARetTotal", this.iVARetTotalField);
+			CheckNonNegativeInteger(problems, "IVARetParcial", this.iVARetParcialField);
+			CheckNonNegativeInteger(problems, "CredEC", this.credECField);
+			CheckNonNegativeInteger(problems, "DepEnvase", this.depEnvaseField);
+			CheckInteger(problems, "MntTotal", this.mntTotalField);
+			CheckNonNegativeInteger(problems, "IVANoRetenido", this.iVANoRetenidoField);
+			CheckInteger(problems, "MntNoFact", this.mntNoFactField);
+			CheckInteger(problems, "MntPeriodo", this.mntPeriodoField);
+			CheckNonNegativeInteger(problems, "PsjNac", this.psjNacField);
+			CheckNonNegativeInteger(problems, "PsjInt", this.psjIntField);
+			CheckNonNegativeInteger(problems, "TabPuros", this.tabPurosField);
+			CheckNonNegativeInteger(problems, "TabCigarrillos", this.tabCigarrillosField);
+			CheckNonNegativeInteger(problems, "TabElaborado", this.tabElaboradoField);
+			CheckNonNegativeInteger(problems, "ImpVehiculo", this.impVehiculoField);
+			return problems;
+		}
+		
+		/// <summary>
 		/// TpoDoc has no DataType, so it is written as plain text exactly as stored; nothing checks
 		/// that it holds a number.
 		/// </summary>
@@ -197,7 +240,8 @@
 		
 		/// <summary>
 		/// positiveInteger means the text should be digits with a value of at least 1, so "0" or
-		/// "-3" do not fit the schema. The setter itself stores any string.
+		/// "-3" do not fit the schema. The setter itself stores any string; ValidateNumericText
+		/// reports such values.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
 		public string NroDoc {
@@ -364,7 +408,7 @@
 		
 		/// <summary>
 		/// CdgSIISucur is positiveInteger text, so "1" is the lowest value that fits; null omits
-		/// it.
+		/// it and is not reported by ValidateNumericText.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger")]
 		public string CdgSIISucur {
@@ -444,7 +488,7 @@
 		/// The amounts below hold text, not numbers. The integer type allows a sign, so "-1500"
 		/// fits, while the nonNegativeInteger ones accept "0" but not "-1". The caller must pass
 		/// plain digits, for example "1500" rather than "1.500" or "1500.0"; this class does no sum
-		/// or conversion.
+		/// or conversion. ValidateNumericText flags text like "1.500" but does not repair it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
 		public string MntExe {
@@ -477,7 +521,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike MntNeto, this amount's schema type rules out a leading minus sign.
+		/// Unlike MntNeto, this amount's schema type rules out a negative value, so
+		/// ValidateNumericText reports "-1" here; "-0" still counts as zero and fits.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(DataType="nonNegativeInteger")]
 		public string MntActivoFijo {
@@ -755,5 +800,77 @@
 				this.impVehiculoField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Reads text in the XSD integer form: an optional leading '+' or '-' and then one or more
+		/// ASCII digits, with no spaces, separators or decimal point. Leading zeros are allowed.
+		/// negative is true when the sign was '-', and zero when every digit is '0'.
+		/// </summary>
+		private static bool TryReadIntegerText(string value, out bool negative, out bool zero) {
+			negative = false;
+			zero = true;
+			int start = 0;
+			if (value.Length > 0 && (value[0] == '+' || value[0] == '-')) {
+				negative = value[0] == '-';
+				start = 1;
+			}
+			if (start >= value.Length) {
+				return false;
+			}
+			for (int i = start; i < value.Length; i++) {
+				char c = value[i];
+				if (c < '0' || c > '9') {
+					return false;
+				}
+				if (c != '0') {
+					zero = false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds a message when a non-null value is not XSD integer text.
+		/// </summary>
+		private static void CheckInteger(List<string> problems, string name, string value) {
+			if (value == null) {
+				return;
+			}
+			bool negative;
+			bool zero;
+			if (!TryReadIntegerText(value, out negative, out zero)) {
+				problems.Add(name + ": \"" + value + "\" is not an XSD integer");
+			}
+		}
+		
+		/// <summary>
+		/// Adds a message when a non-null value is not XSD nonNegativeInteger text. A minus sign
+		/// is accepted only in front of zero, as the schema type allows "-0".
+		/// </summary>
+		private static void CheckNonNegativeInteger(List<string> problems, string name, string value) {
+			if (value == null) {
+				return;
+			}
+			bool negative;
+			bool zero;
+			if (!TryReadIntegerText(value, out negative, out zero) || (negative && !zero)) {
+				problems.Add(name + ": \"" + value + "\" is not an XSD nonNegativeInteger");
+			}
+		}
+		
+		/// <summary>
+		/// Adds a message when a non-null value is not XSD positiveInteger text, so any minus
+		/// sign and any all-zero value such as "0" or "000" are reported.
+		/// </summary>
+		private static void CheckPositiveInteger(List<string> problems, string name, string value) {
+			if (value == null) {
+				return;
+			}
+			bool negative;
+			bool zero;
+			if (!TryReadIntegerText(value, out negative, out zero) || negative || zero) {
+				problems.Add(name + ": \"" + value + "\" is not an XSD positiveInteger");
+			}
+		}
 	}
 }
